A record can only be read from a byte array that holds nothing else. When it sits inside a larger buffer, such as a network frame with a header before it, the caller must first copy it out. Let callers read a record directly from part of an array, and reject a range that does not fit.

The constructor sets limit to the full length of the array it gets, and FromBytes passes its whole bytes argument on, so a reader always covers everything from the first byte to the last. The network code of this program builds frames in which a header and the payload share one array, with the payload length stored after the header. Whoever decodes such a buffer has to allocate a second array just to cut the record out, probably once per message.

The reader already works with a position and a limit, so a part of an array needs no new state, only other starting values. I add a constructor that takes an offset and a count, chains to the present one and then narrows both fields. Copying the range inside FromBytes would be simpler to call, but it would keep the allocation that I want to avoid. FromBytes gets a matching overload that holds the body, and the present two-argument form calls it with offset 0 and the full length, so the Root assignment stays in one place.

Null needs care: the constructor treats a null array as empty, so the two-argument FromBytes must pass a count of 0 for null instead of reading its Length. The range check compares offset with limit - count, because offset + count could overflow for a huge count and slip through. A bad range is the caller's mistake and not damaged data, so it is an ArgumentException.

Take a 10-byte array with a 3-byte record at offset 4. Today the reader starts on the header bytes and its limit is 10; with offset 4 and count 3 it starts at 4 and its limit is 7, so the trailing bytes stay out of the record. Offset 8 with count 3 throws, since 8 is greater than 7. Tests should pin both cases, an empty range at the very end of the array, a negative offset or count, and that the two-argument form still accepts null.

@@ -33,8 +33,26 @@
             Root = root;
         }
 
+        /// <summary>Reads only the count bytes of data that start at offset.</summary>
+        public ProtoInput(byte[] data, int offset, int count, RakshaRoot root)
+            : this(data, root)
+        {
+            if (offset < 0 || count < 0 || offset > limit - count)
+            {
+                throw new ArgumentException("raksha: offset and count do not fit the data");
+            }
+            position = offset;
+            limit = offset + count;
+        }
+
         /// <summary>A record of type T read from the whole of bytes.</summary>
         public static T FromBytes<T>(byte[] bytes, RakshaRoot root) where T : ProtoItem, new()
+        {
+            return FromBytes<T>(bytes, 0, bytes == null ? 0 : bytes.Length, root);
+        }
+
+        /// <summary>A record of type T read from the count bytes that start at offset.</summary>
+        public static T FromBytes<T>(byte[] bytes, int offset, int count, RakshaRoot root) where T : ProtoItem, new()
         {
             var item = new T();
             var record = item as RakshaItem;
@@ -42,7 +60,7 @@
             {
                 record.Root = root;
             }
-            item.ReadFields(new ProtoInput(bytes, root));
+            item.ReadFields(new ProtoInput(bytes, offset, count, root));
             return item;
         }
 
